The PersoaneCO schema lets any code that holds it replace one of its columns after construction. The manager keeps a single shared schema, so one stray assignment would silently send every later filter to the wrong column. The row class is also spelled out separately in NewRow and RowType, with only a comment asking that the two agree. Please make the mapping dependable: columns fixed once the schema is built, with outside assignment rejected at compile time, and one statement of the row class behind both members. Reading columns, creating rows and the reported type must work as now.

The schema exposes its eleven columns as plain public DBColumn fields, from IdPersoanaCO to IncadrareGuid. The header comment says they are built in the constructor, and nothing about a column's identity is meant to change afterwards. The declarations do not say so, however. Any code with a reference to the schema can write to a field, and the compiler accepts it. That is the main fault: a description of a table ought to be fixed, and this one is open to being rewritten at any time.

It matters more because of how the object is held. PersoaneCOManager keeps one schema in a private static field and builds its filters from the ColumnName of PerioadaCOId, PersoanaGuid, TipIncadrare and IncadrareGuid. A write to any of those fields therefore does not stay local to one query. It lasts for the life of the process, and nothing at the point of the write would hint at the damage.

A concrete case makes this plain. Suppose someone means to compare two columns and writes schema.PersoanaGuid = schema.IncadrareGuid. Under the present declarations this compiles, and the person filter, formatted as {0}='{1}', then takes its column name from the IncadrareGuid column. The person's guid is compared with the wrong column, and the query most likely returns nothing instead of failing. With readonly fields the same statement does not compile, so the mistake never reaches a query. An untouched schema gives the same filter text before and after.

The second weakness is of the same sort, a fact about the mapping that can slip. NewRow returns new Compute.Row.CO.PersoaneCORow() and RowType returns typeof(Compute.Row.CO.PersoaneCORow), and the header comment warns that the two must stay in agreement. They do agree today, so no wrong result comes out of it now. But if someone moved NewRow to another row class and overlooked RowType, both members would still compile, since NewRow is declared to return object. Whatever relies on RowType would then be told about a class that the rows do not have.

For the columns I choose readonly over turning them into properties with a private setter. Properties would read the same in source, but the generic mapping code may well find columns by reflecting over public fields, and I would have to check that before changing the kind of member. Public readonly fields remain public instance fields with the same names and type, so both direct reads and a field lookup keep working. The constructor may still assign them, so the way they are built needs no change.

For the row class I want one place that names it and both members drawing on it. Keeping a System.Type in a field and having NewRow call Activator.CreateInstance would do that, but it swaps a checked constructor call for reflection on each new row, which is a poor trade. A using alias, SchemaRow, gives the single statement at no run-time cost: new SchemaRow() and typeof(SchemaRow) mean exactly what the long forms mean now. NewRow().GetType() and RowType are both PersoaneCORow before and after, and from then on a change of the alias moves both together.

The alias goes inside the namespace block and not beside the using directive at the top of the file. The name Compute.Row.CO.PersoaneCORow is relative and is resolved through the enclosing namespaces, so from inside the block it resolves just as it does in the members today. At the top of the file I would have to write the full name, and I would be guessing at its root. Using directives must also come before the types in a namespace, so it sits directly above the class.

There are limits worth stating. A readonly field protects the reference, not the inside of the object, so if DBColumn has settable members those can still be altered; that belongs to DBColumn. Code elsewhere that assigns one of these fields would stop compiling. I expect none, since the manager's uses only read ColumnName, but a full build has to confirm it. The header sentence asking for the two members to agree becomes outdated, and so does the NewRow summary's way of putting it, so both should describe the alias instead.

The compiler does most of the checking here, but a small test is still useful. It should pin that NewRow().GetType() equals RowType, and that every public DBColumn field of the schema is non-null after construction and reports IsInitOnly through reflection. The last check would catch a column added later without readonly, which is the likeliest way for this weakness to return.

@@ -2,26 +2,33 @@
  * Maps the PersoaneCO table, whose records are held in PersoaneCORow, with a DBColumn per field
  * built in the constructor and tagged with load type Partial. A record carries its own int id, a
  * person guid, a PerioadaCOId int, several day counts, a reason, number and date for a return from
- * suspension, and a TipIncadrare int paired with an IncadrareGuid. NewRow and RowType both refer
- * to PersoaneCORow and must stay in agreement.
+ * suspension, and a TipIncadrare int paired with an IncadrareGuid. The columns are readonly, so
+ * a schema object that is shared between queries keeps the mapping it was built with. The row
+ * class is stated once, in the SchemaRow alias, which NewRow and RowType both use.
  */
 using WinSal.Classes.DataMapper.Global;
 
 namespace WinSal.Classes.DataMapper.AnScolar
 {    
+    // The row class of this table. NewRow and RowType both go through this alias, so they
+    // cannot name different classes.
+    using SchemaRow = Compute.Row.CO.PersoaneCORow;
+
     public class PersoaneCOSchema : ITableSchema
     {
-        public DBColumn IdPersoanaCO;
-        public DBColumn PersoanaGuid;
-        public DBColumn PerioadaCOId;        
-        public DBColumn ZileSuplimentare;
-        public DBColumn ZileCORestante;
-        public DBColumn MotivRevenireSusp;
-        public DBColumn NrDocRevenireSusp;
-        public DBColumn DataDocRevenireSusp;
-        public DBColumn ZileCOAniAnteriori;
-        public DBColumn TipIncadrare;
-        public DBColumn IncadrareGuid;
+        // The columns are set in the constructor only. A schema object may be shared, and a
+        // column replaced later would change every query that is built from it.
+        public readonly DBColumn IdPersoanaCO;
+        public readonly DBColumn PersoanaGuid;
+        public readonly DBColumn PerioadaCOId;
+        public readonly DBColumn ZileSuplimentare;
+        public readonly DBColumn ZileCORestante;
+        public readonly DBColumn MotivRevenireSusp;
+        public readonly DBColumn NrDocRevenireSusp;
+        public readonly DBColumn DataDocRevenireSusp;
+        public readonly DBColumn ZileCOAniAnteriori;
+        public readonly DBColumn TipIncadrare;
+        public readonly DBColumn IncadrareGuid;
                 
         public string TableName 
         {
@@ -31,17 +38,18 @@
 		}
         
         /// <summary>
-        /// Returns a new PersoaneCORow; RowType names the same class.
+        /// Returns a new PersoaneCORow, the class that RowType reports; both take it from the
+        /// SchemaRow alias.
         /// </summary>
         public object NewRow() 
         {
-            return new Compute.Row.CO.PersoaneCORow();
+            return new SchemaRow();
         }
         
         public System.Type RowType 
         {
 			get {
-				return typeof(Compute.Row.CO.PersoaneCORow);
+				return typeof(SchemaRow);
 			}
 		}
 
